GoalTracker handles its two goal lists by writing every loop twice, once for main goals and once for side goals. It does this in initiating, resetting, tracking and listing goals. The two "current active" getters and the two setup methods are also near copies of each other. The Game Master lookup is written out in two places as well. A change to how goals are walked, or how the master is found, has to be made in several places that must stay in step. I want each of these written once. Behaviour must stay the same: goal order, null results and win checking.

The tracker keeps main goals and side goals in two separate ArrayLists, and almost everything it does touches both. InitiateGoals, Reset, Track and GetGoals each contain a pair of foreach lines that differ only in which list they walk. In every case MainGoals comes first and SideGoals second. SetupMainGoals and SetupSideGoals are the same two-line loop aimed at different lists. GetCurActiveMainGoals and GetCurActiveSideGoals are the same count check and ToArray cast. CheckWin and ShowPopupTitleBanner both spell out the cast of GameObject.FindWithTag("Game Master").GetComponent(typeof(GameMaster)).

The repetition itself is not a bug, but it is a trap. The "main first, then side" order matters. The completed and non-completed lists are built in that order for the game-over screen, and Track lets main goals check progress before side goals. Today that ordering is only a convention repeated in four methods. If someone adds a third kind of goal list, or changes the order in one place, the others silently disagree.

My plan is a single private iterator over both lists, main goals then side goals. Every loop that treats all goals alike goes through it. Since System.Collections is already imported, the iterator can be a plain non-generic IEnumerable built with yield return. That keeps the file in the same ArrayList style instead of switching it to generic collections. InitiateGoals, Reset, Track and GetGoals each drop to one foreach over that iterator. The per-goal body stays as it is: Initiate, the null-checked Destroy, CheckProgress, and the isComplete filter.

I also considered merging the two lists into one list with a flag on each entry. That would change what CheckWin looks at and how the two getters filter, and it would touch Goal itself. The lists are a fine model; only the walking is duplicated, so only the walking should be shared.

The setup pair and the getter pair get one small private helper each. The setup helper takes the target ArrayList and the prefab array. The getter helper takes a list and returns null when it is empty, or the Goal array otherwise. The public methods keep their names and signatures, because GameMaster, the pause menu, the end screen and the click-to-start script call them directly. The doc comment about returning null until goals are set up stays on the public getter, and the helper states the same rule. The Game Master lookup becomes one private function that returns the cast component. CheckWin calls GameWin on it and ShowPopupTitleBanner calls QueueBanner on it.

Two examples show the results stay the same. Say main goals are A (complete) and B (not complete), and side goal C is not complete. GetNonCompleteGoals today adds B from the first loop and then C from the second, giving [B, C]. With the iterator it visits A, B, C, skips A, and again gives [B, C]. Now take a level with main goals but no side goals. GetCurActiveSideGoals today sees SideGoals.Count == 0 and returns null. The helper checks the same count on the same list and returns null, which the pause menu and end screen expect.

The first edge case is Reset. It destroys goal objects while iterating and then clears the lists. Object.Destroy is deferred and does not touch the ArrayLists, and the Clear calls still come after the loop, so the lazy iterator finishes before anything is removed. The null check is kept, so an already destroyed goal is still skipped. The second edge case is modifying a list during Track. If a CheckProgress call ever added or removed goals, the ArrayList enumerator inside the iterator would throw, exactly as the direct foreach does now. That is not a new failure mode.

In CheckWin, a missing Game Master makes FindWithTag return null and the GetComponent call throw a NullReferenceException. That happens today and will still happen, just from inside the shared lookup. It also still happens only after the game-over check and the all-main-goals-complete check pass. Those guards stay where they are, and the game-over comment above CheckWin stays true.

Nothing outside the file needs to change. Callers use only the public methods, whose names, parameters and return types are unchanged, and GetTrackedObject is untouched. The comment above GetGoals, "Main goals first, then side goals.", stays true, because the iterator now carries that order. I will state the order on the iterator as well, so it is documented where it is enforced.

A test should pin down the behaviour the sharing could break. After Reset, GetCurActiveMainGoals must be null, which an existing test already checks. With a mix of complete and incomplete main and side goals, GetCompleteGoals and GetNonCompleteGoals should list main goals before side goals. InitiateGoals should reach every goal in both lists exactly once. A test that sets up side goals only should still get null from GetCurActiveMainGoals and a filled array from GetCurActiveSideGoals.

@@ -20,14 +20,18 @@
 	/// </summary>
 	public static void SetupMainGoals(GameObject[] goals)
 	{
-		foreach(GameObject goal in goals)
-			MainGoals.Add(CreateGoal(goal));
+		AddGoals(MainGoals, goals);
 	}
 	
 	public static void SetupSideGoals(GameObject[] goals)
 	{
+		AddGoals(SideGoals, goals);
+	}
+	
+	private static void AddGoals(ArrayList list, GameObject[] goals)
+	{
 		foreach(GameObject goal in goals)
-			SideGoals.Add(CreateGoal(goal));
+			list.Add(CreateGoal(goal));
 	}
 	
 	private static Goal CreateGoal(GameObject goalPrefab)
@@ -38,8 +42,7 @@
 	
 	public static void InitiateGoals()
 	{
-		foreach(Goal goal in MainGoals) goal.Initiate();
-		foreach(Goal goal in SideGoals) goal.Initiate();
+		foreach(Goal goal in AllGoals()) goal.Initiate();
 	}
 	
 	/// <summary>
@@ -47,8 +50,7 @@
 	/// </summary>
 	public static void Reset()
 	{
-		foreach(Goal goal in MainGoals) if(goal != null) Object.Destroy(goal.gameObject);
-		foreach(Goal goal in SideGoals) if(goal != null) Object.Destroy(goal.gameObject);
+		foreach(Goal goal in AllGoals()) if(goal != null) Object.Destroy(goal.gameObject);
 		
 		MainGoals.Clear();
 		SideGoals.Clear();
@@ -66,8 +68,7 @@
 	{
 		GetTrackedObject(refName).amount++;
 		
-		foreach(Goal goal in MainGoals) goal.CheckProgress(fromObject);
-		foreach(Goal goal in SideGoals) goal.CheckProgress(fromObject);
+		foreach(Goal goal in AllGoals()) goal.CheckProgress(fromObject);
 		
 		CheckWin();
 	}
@@ -96,8 +97,12 @@
 		foreach(Goal goal in MainGoals)
 			if(!goal.isComplete) return;
 		
-		GameMaster master = (GameMaster)GameObject.FindWithTag("Game Master").GetComponent(typeof(GameMaster));
-		master.GameWin();
+		FindGameMaster().GameWin();
+	}
+	
+	private static GameMaster FindGameMaster()
+	{
+		return (GameMaster)GameObject.FindWithTag("Game Master").GetComponent(typeof(GameMaster));
 	}
 	
 	#endregion Tracking
@@ -118,9 +123,15 @@
 	private static UnityScript.Lang.Array GetGoals(bool complete)
 	{
 		UnityScript.Lang.Array goals = new UnityScript.Lang.Array();
-		foreach(Goal goal in MainGoals) if(goal.isComplete == complete) goals.Add(goal);
-		foreach(Goal goal in SideGoals) if(goal.isComplete == complete) goals.Add(goal);
+		foreach(Goal goal in AllGoals()) if(goal.isComplete == complete) goals.Add(goal);
 		return goals;
+	}
+	
+	// Every goal, main goals first, then side goals; all loops over both lists keep this order.
+	private static IEnumerable AllGoals()
+	{
+		foreach(Goal goal in MainGoals) yield return goal;
+		foreach(Goal goal in SideGoals) yield return goal;
 	}
 	
 	/// <summary>
@@ -128,14 +139,19 @@
 	/// </summary>
 	public static Goal[] GetCurActiveMainGoals()
 	{
-		if(MainGoals.Count == 0) return null;
-		return (Goal[])MainGoals.ToArray(typeof(Goal));
+		return ToGoalArray(MainGoals);
 	}
 	
 	public static Goal[] GetCurActiveSideGoals()
 	{
-		if(SideGoals.Count == 0) return null;
-		return (Goal[])SideGoals.ToArray(typeof(Goal));
+		return ToGoalArray(SideGoals);
+	}
+	
+	// Null for an empty list, otherwise its goals in order.
+	private static Goal[] ToGoalArray(ArrayList list)
+	{
+		if(list.Count == 0) return null;
+		return (Goal[])list.ToArray(typeof(Goal));
 	}
 	
 	#endregion Goal Lists
@@ -162,8 +178,7 @@
 		TitleBarPopup popup = (TitleBarPopup)banner.GetComponent(typeof(TitleBarPopup));
 		popup.SetBannerText(message);
 		
-		GameMaster master = (GameMaster)GameObject.FindWithTag("Game Master").GetComponent(typeof(GameMaster));
-		master.QueueBanner(banner);
+		FindGameMaster().QueueBanner(banner);
 	}
 	
 	#endregion Display
